The work background tab lists each earlier job with a start and an end month, but users must work out for themselves how long the employee stayed. Show the number of months for each job alongside, blank when it cannot be worked out, so experience can be judged at a glance.

The work background grid gives each earlier job a company, a position, a start month, an end month and a description. Nothing in it says how long the job lasted. Both dates are already in the returned row when it is copied, so the length can be worked out there with no extra service call and no change to the stored data.

I add a read-out column, WB_MonthNo, and fill it from WB_StartDate and WB_EndDate. Since the grid shows those dates by month and year only, I count calendar months with both ends included, so the figure always agrees with what the user sees beside it. Dividing a day difference by thirty would give results that the displayed months cannot explain. I work from the raw column values rather than the cell text, which avoids parsing a formatted string back into a date. The new column goes after WB_Description, so the existing columns keep their positions in case other form code addresses one by index.

A job from 15 November 2008 to 10 February 2010 has no length shown today; with the new column it shows 16, which is two months of 2008, twelve of 2009 and two of 2010. A job that starts and ends in March 2012 shows 1. If either date is null, as for a job with no recorded end, the cell holds an empty string; I do not count up to today, because a missing end date does not prove the job is still running. An end month before the start month gives zero or less, and that cell is also left blank rather than showing a misleading number.

The form sets up its columns before it loads the rows, so the new cell can be found by name. The header uses the tongsothang string, which still has to be checked in each language. A test should pin the cross-year count, the same-month case, each missing date and a reversed pair.

@@ -339,6 +339,9 @@
             UISetting.AddColumn(ref dgvBackGround, "WB_StartDate", UpdateUI.GetString("tuthangnam"), "C", 120, true, true);
             UISetting.AddColumn(ref dgvBackGround, "WB_EndDate", UpdateUI.GetString("denthangnam"), "C", 120, true, true);
             UISetting.AddColumn(ref dgvBackGround, "WB_Description", UpdateUI.GetString("ghichu"), "L", 250, true, true);
+            // WB_MonthNo has no data column behind it; LoadWbackground works it out from the two
+            // dates. It comes last so the other columns keep their positions.
+            UISetting.AddColumn(ref dgvBackGround, "WB_MonthNo", UpdateUI.GetString("tongsothang"), "R", 120, true, true);
             
         }
        /// <summary>
@@ -360,6 +363,20 @@
                     dgvBackGround.Rows[i].Cells["WB_CompanyName"].Value = dsWbackground.Tables[0].Rows[i]["WB_CompanyName"].ToString();
                     dgvBackGround.Rows[i].Cells["WB_Position"].Value = dsWbackground.Tables[0].Rows[i]["WB_Position"].ToString();
                     dgvBackGround.Rows[i].Cells["WB_Description"].Value = dsWbackground.Tables[0].Rows[i]["WB_Description"].ToString();
+                    // The length of the job counts calendar months with both ends included, so a
+                    // job within one month shows 1. It stays empty when a date is missing or the
+                    // end month is before the start month.
+                    dgvBackGround.Rows[i].Cells["WB_MonthNo"].Value = "";
+                    if (dsWbackground.Tables[0].Rows[i]["WB_StartDate"] != DBNull.Value && dsWbackground.Tables[0].Rows[i]["WB_EndDate"] != DBNull.Value)
+                    {
+                        DateTime startDate = Convert.ToDateTime(dsWbackground.Tables[0].Rows[i]["WB_StartDate"]);
+                        DateTime endDate = Convert.ToDateTime(dsWbackground.Tables[0].Rows[i]["WB_EndDate"]);
+                        int monthNo = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                        if (monthNo > 0)
+                        {
+                            dgvBackGround.Rows[i].Cells["WB_MonthNo"].Value = monthNo.ToString();
+                        }
+                    }
                     // Start and end dates show only month and year, so two dates in the same month
                     // display identically.
                     if (dsWbackground.Tables[0].Rows[i]["WB_StartDate"] != DBNull.Value)
